When an event handler fails during an asynchronous raise, the error logger supplied by the caller is trusted never to fail itself. If it throws, its exception is left loose on a pool thread, where it can end the process, and the handler's original error is lost. Where several loggers are combined, the ones after the faulty one hear nothing. A broken logger should not do more harm than the error it reports: every logger should get its call, and a logger's failure should be left in the trace output together with the original error.

HandleEventHandlerError is where a failed subscriber ends up, and its own summary says that it runs on a pool thread inside the completion callback. It builds a message from the handler's declaring type and name, calls errorLogger directly with that message and the exception, and then runs DebugUtil.Assert. Nothing in the method guards the logger call. The summary is right that an exception there cannot reach the code that raised the event, but that is no comfort: it has to go somewhere.

Where it goes is the problem. An exception that leaves a pool thread callback unhandled ends the process on any runtime since .NET 2.0. The callback that calls this method probably does so from a catch block with no further guard around it, so I treat the logger call as the last point where the exception can be contained. A logger writing to a full disk or to a disposed writer is an ordinary failure, and it should not turn one faulty subscriber into a crash.

Two quieter losses come with it. The comment above the assert says it runs even when a logger is given, yet a throwing logger skips it, so the handler failure does not show up in debug builds in just the case where the log is missing too. And errorLogger is a delegate, so a caller can combine several. A plain call to a combined delegate stops at the first one that throws, and the rest never hear of the error.

Take a handler OrderView.OnSaved that throws InvalidOperationException, with an errorLogger made of a file logger followed by a console logger, where the file logger throws IOException. Today the file logger is called with "Error in event handler: OrderView.OnSaved", the IOException leaves the method, the console logger is not called and the assert is not reached. With the new lines the file logger gets the same call, its IOException is caught and traced along with the message and the InvalidOperationException, the console logger then gets the same message and exception, and the assert runs.

The healthy case has to stay as it is. With a single logger that returns normally, the invocation list has one entry, so it is called once, with the same text and the same exception object, and the assert follows. With a null errorLogger the null check still skips the logging and only the assert runs. Combined loggers that all succeed are called in the order they were combined, because GetInvocationList keeps that order.

The simplest alternative is a try/catch around the existing errorLogger call. It would stop the exception from escaping, but the loggers behind the faulty one would still be skipped, and those may well be the ones that work. Walking the invocation list costs little and gives each logger its own guard. Cast to Action<string, Exception> is safe for the entries, including a logger declared with wider parameter types, since Action is contravariant and the cast accepts such a delegate.

I do not want to swallow the logger's exception silently either. The assert probably does nothing in release builds, so a swallowed failure there would leave no sign of either error. Trace.TraceError from System.Diagnostics is the natural last resort: it needs no configuration from the caller and is active whenever the TRACE symbol is defined, which is the usual project default for both build types. I keep the assert out of the loop, because an assert that interrupts or throws there could hold up the remaining loggers. It stays after the loop, once per failed handler.

The trace text should name the logger that failed, and the code that names a handler already does exactly what is needed, including the "<null type>" placeholder for dynamic methods without a declaring type. I move that into a small helper used for both the handler and the logger, so the handler message keeps its wording exactly and the null case is covered for loggers as well.

One limit remains: a trace listener that throws would still let its exception out. I accept that, because listeners are set up for the whole process and a faulty one is a separate fault, and because guarding the last resort with another silent catch would only move the question. The errorLogger documentation on both SafeInvokeAsync overloads should tell callers what they can now rely on, since the behaviour with a throwing logger is part of what they observe. The summary on the handling method also needs to explain why logger failures are contained.

A test should raise an event with one throwing subscriber and a combined logger whose first part throws, then wait on a signal set by the second part and check the message and exception it received. A second check with a temporary trace listener should find both the logger's exception and the handler's exception in the traced text. A third should pin the single healthy logger to exactly one call. In a debug build the assert will fire in all of these, so the tests probably have to run where asserts do not interrupt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -43,7 +44,9 @@
     /// <param name="evt">Event to raise</param>
     /// <param name="sender">Sender of event</param>
     /// <param name="e">Arguments to pass to the event handler</param>
-    /// <param name="errorLogger">Error logger</param>
+    /// <param name="errorLogger">Error logger, may be null. Called on a pool thread. Loggers combined into one delegate
+    /// are each called, and a logger that throws is reported to the trace output together with the error it was
+    /// given.</param>
     public static void SafeInvokeAsync<T>(this EventHandler<T> evt, object sender, T e, Action<string, Exception> errorLogger)
       where T : EventArgs
     {
@@ -78,7 +81,9 @@
     /// <param name="evt">Event to raise</param>
     /// <param name="sender">Sender of event</param>
     /// <param name="e">Arguments to pass to the event handler</param>
-    /// <param name="errorLogger">Error logger</param>
+    /// <param name="errorLogger">Error logger, may be null. Called on a pool thread. Loggers combined into one delegate
+    /// are each called, and a logger that throws is reported to the trace output together with the error it was
+    /// given.</param>
     public static void SafeInvokeAsync(this EventHandler evt, object sender, EventArgs e, Action<string, Exception> errorLogger)
     {
       if (evt == null) return;
@@ -102,22 +107,51 @@
 
     /// <summary>
     /// Runs on a pool thread inside the completion callback, so nothing thrown here reaches the
-    /// code that raised the event.
+    /// code that raised the event. An exception left unhandled here would end the process instead,
+    /// which is why failures of the error logger are contained.
     /// </summary>
     private static void HandleEventHandlerError(MethodInfo eventHandlerMethod, Exception ex, Action<string, Exception> errorLogger)
     {
       if (errorLogger != null)
-      {
-        var declaringType = eventHandlerMethod.DeclaringType;
-        // DeclaringType can be null for some dynamic methods, so a placeholder keeps the message
-        // readable.
-        string declaringTypeName = (declaringType != null) ? declaringType.FullName : "<null type>";
-        errorLogger("Error in event handler: " + declaringTypeName + "." + eventHandlerMethod.Name, ex);
-      }
+        LogToEach(errorLogger, "Error in event handler: " + DescribeMethod(eventHandlerMethod), ex);
 
       // The assert runs even when a logger is given, so a failing handler stays visible in debug
       // builds.
       DebugUtil.Assert(false, "Event handler threw exception: " + ex);
     }
+
+    /// <summary>
+    /// Calls every logger combined in the delegate separately, so one throwing logger can neither
+    /// stop the others nor let its exception escape on the pool thread.
+    /// </summary>
+    private static void LogToEach(Action<string, Exception> errorLogger, string message, Exception ex)
+    {
+      foreach (var logger in errorLogger.GetInvocationList().Cast<Action<string, Exception>>())
+      {
+        try
+        {
+          logger(message, ex);
+        }
+        catch (Exception loggerException)
+        {
+          // The trace output is the last resort: it keeps both the logger's failure and the error
+          // the logger was meant to record.
+          Trace.TraceError("Error logger " + DescribeMethod(logger.Method) + " threw exception: " + loggerException
+            + Environment.NewLine + "while reporting: " + message + Environment.NewLine + ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the method name qualified by its declaring type, for use in error messages.
+    /// </summary>
+    private static string DescribeMethod(MethodInfo method)
+    {
+      var declaringType = method.DeclaringType;
+      // DeclaringType can be null for some dynamic methods, so a placeholder keeps the message
+      // readable.
+      string declaringTypeName = (declaringType != null) ? declaringType.FullName : "<null type>";
+      return declaringTypeName + "." + method.Name;
+    }
   }
 }
